Every time a skin card plays an intro, outro, idle, selected or unselected animation, the animation is searched for again by its name, often twice in one call. The wagon triggers this for all cards at once, so the searches pile up in the very frame where the picker opens or closes. The slide movement also fetches the card's transform again on every frame. Make these paths cheaper after first use. Animations, looping, queueing, positions and the error for a misnamed animation must stay as they are, including when names or skeleton data change at runtime.

The animation methods on this card all hand Spine a string. PlayIntro, PlayOutro, Unlock, Lock, PlaySelectedAnimation and PlayUnselectedAnimation call SetAnimation or AddAnimation with one of the inspector names, and the string overloads have to turn that name into a Spine.Animation before anything can play. Spine does that by walking the animation list of the skeleton data and comparing names, and it remembers nothing between calls.

For one card that is small. The cost comes from how the methods are used: the wagon loops over all its cards and calls PlayIntro or PlayOutro on each, so the searches land together in one frame. PlayIntro is the heavier of the two, because it sets the intro and then queues the idle, which makes two searches per card. Switching skins adds one search for the unselected card and two for the newly selected one.

A made-up example gives the size. Say the skeleton data holds twelve animations, with the "on" intro eighth and the "on" idle fifth. PlayIntro(true) compares names eight times and then five times, thirteen in all, and does so again on every later intro. With the found animations kept, the first call still costs thirteen comparisons, and each later call costs only a check that the kept animation is still the right one. I have not measured this, so I claim less repeated work and not a particular frame time.

The simplest remedy would be to look up all nine animations once in Start and hold on to them. I don't want that, for two reasons. The name fields are public strings, so other code or the inspector can change them while the game runs, and today the next call picks up the new name. Resolving everything early would also raise the question of what to do at startup with a name that is never played, which today does no harm.

So each name gets its own small slot, filled on first use. CachedAnimation keeps the skeleton data, the name and the animation found for that pair. Its Find method searches again when nothing is held, when the data is a different object, or when the name differs. In the usual case the name is the same string instance, so the comparison ends at the reference check and never reaches the characters.

The skeleton data comes from the animation state itself, through state.Data.SkeletonData, because that is the data the string overloads search. If the Spine component is rebuilt from another asset, the state refers to other data, the slot notices and the animation is found afresh. An Animation belonging to the old data is therefore never played on the new skeleton.

A dictionary from name to animation would work too, but it hashes the string on each call and needs clearing when the data changes. The card has a fixed set of nine names, so nine fields are more direct. Sharing one table between cards would save a few first searches, but it would need an owner and a lifetime, and whether all cards use the same skeleton asset still has to be checked. I keep the state on the card.

Misnamed animations need care. The string overload throws an argument exception that carries the missing name, whereas the Animation overload given null would fail in some less helpful way. When Find returns null, SetTrackAnimation and AddTrackAnimation therefore call the string overload with the original name, so Spine raises its own error as before. A failed search is not treated as held, so a corrected name, or data that later contains it, works on the next call. A null name fails inside Spine's search, as it does now.

Two helpers are enough because the calls have only two shapes. Every call uses track 0, and every queued animation has a delay of 0.0f, so both values live inside the helpers. The loop flag stays a parameter, because intros, outros and selection reactions play once while idles and the unselected animation loop. Each call site passes its slot and its current name field side by side, which keeps the link between them easy to check.

Unlock and Lock have the same body after Setup: the "on" idle if this card holds the current skin, otherwise the "off" idle. Setup is still called first and the condition is the same; only the way the idle is found differs. In PlaySelectedAnimation the choice between the locked and the normal reaction is likewise left alone, along with the idle that follows each one.

MoveCard is the part that runs every frame. It reads the transform property once at the start, once per pass through the loop and once at the end, and each read goes through Unity's component accessor. At thirty passes that is thirty-two reads. The transform of a card does not change during its lifetime, so one read into a local is enough. The wagon starts this coroutine for its cards, so the saving applies to each moving card.

I leave the arithmetic in MoveCard alone. Dividing delta by time once before the loop would save a little, but it can change the last bits of the intermediate positions, and the time is not spent there. A card going from x 2 to x 6 with a time of 0.5 is at x 4 when currentTime is 0.25, both before and after, and ends on x 6. With a time of 0 the loop is skipped and the card goes straight to the target, again the same. The position is still written in world space, so a parent that moves during the slide has the same effect as today.

The price is nine small objects per card and references to animations that the skeleton data keeps alive anyway. They are private and not marked serializable, so they don't appear in the inspector or in saved scenes. The public name fields and the method signatures that the wagon uses are unchanged. One thing to check is that the Spine runtime in the project offers the overloads taking an Animation; I expect it does, since the string versions normally forward to them.

A test should play the intro twice and find the same animation on track 0 both times, with the looping idle queued behind it. It should then change a name field between two calls and expect the new animation, and do the same after swapping the skeleton data. A name that does not exist should still raise Spine's error on the first and the second call. For MoveCard, a halfway position and the exact final position are enough.

@@ -51,6 +51,44 @@
     /// </summary>
     Vector3? _originalLocalPosition;
 
+    /// <summary>
+    /// Remembers the animation found for one name, so that replaying it needs no search by name.
+    /// </summary>
+    class CachedAnimation
+    {
+        Spine.SkeletonData _data;
+        string _name;
+        Spine.Animation _animation;
+
+        /// <summary>
+        /// Returns the animation with the given name, or null if the data has none. The search is
+        /// repeated only when the data or the name differs from the last call, or when the last
+        /// search found nothing.
+        /// </summary>
+        public Spine.Animation Find(Spine.SkeletonData data, string animationName)
+        {
+            if (_animation == null || _data != data || _name != animationName)
+            {
+                _animation = data.FindAnimation(animationName);
+                _data = data;
+                _name = animationName;
+            }
+
+            return _animation;
+        }
+    }
+
+    // One slot for each animation name above. They are filled on first use.
+    readonly CachedAnimation _cachedIntroOn = new CachedAnimation();
+    readonly CachedAnimation _cachedIntroOff = new CachedAnimation();
+    readonly CachedAnimation _cachedIdleOn = new CachedAnimation();
+    readonly CachedAnimation _cachedIdleOff = new CachedAnimation();
+    readonly CachedAnimation _cachedOutroOn = new CachedAnimation();
+    readonly CachedAnimation _cachedOutroOff = new CachedAnimation();
+    readonly CachedAnimation _cachedSelectedLocked = new CachedAnimation();
+    readonly CachedAnimation _cachedSelected = new CachedAnimation();
+    readonly CachedAnimation _cachedUnselected = new CachedAnimation();
+
     public SceneData.SkinType Skin {
         get {
             return _skin;
@@ -113,11 +151,11 @@
         Setup();
         if (_skin == SkinManager.Instance.CurrentSkin)
         {
-            _skeletonAnimation.state.SetAnimation(0, _idleAnimationOn, true);
-        }
-        else
-        {
-            _skeletonAnimation.state.SetAnimation(0, _idleAnimationOff, true);
+            SetTrackAnimation(_cachedIdleOn, _idleAnimationOn, true);
+        }
+        else
+        {
+            SetTrackAnimation(_cachedIdleOff, _idleAnimationOff, true);
         }
     }
 
@@ -130,11 +168,11 @@
         Setup();
         if (_skin == SkinManager.Instance.CurrentSkin)
         {
-            _skeletonAnimation.state.SetAnimation(0, _idleAnimationOn, true);
-        }
-        else
-        {
-            _skeletonAnimation.state.SetAnimation(0, _idleAnimationOff, true);
+            SetTrackAnimation(_cachedIdleOn, _idleAnimationOn, true);
+        }
+        else
+        {
+            SetTrackAnimation(_cachedIdleOff, _idleAnimationOff, true);
         }
     }
 
@@ -162,15 +200,15 @@
     {
         if(selected)
         {
-            _skeletonAnimation.state.SetAnimation(0, _introAnimationOn, false);
+            SetTrackAnimation(_cachedIntroOn, _introAnimationOn, false);
             // The looping idle is queued with no delay after the one-shot intro, so the card keeps
             // animating once the intro ends.
-            _skeletonAnimation.state.AddAnimation(0, _idleAnimationOn, true,0.0f);
-        }
-        else
-        {
-            _skeletonAnimation.state.SetAnimation(0, _introAnimationOff, false);
-            _skeletonAnimation.state.AddAnimation(0, _idleAnimationOff, true, 0.0f);
+            AddTrackAnimation(_cachedIdleOn, _idleAnimationOn, true);
+        }
+        else
+        {
+            SetTrackAnimation(_cachedIntroOff, _introAnimationOff, false);
+            AddTrackAnimation(_cachedIdleOff, _idleAnimationOff, true);
         }
 
     }
@@ -179,11 +217,11 @@
     {
         if(selected)
         {
-            _skeletonAnimation.state.SetAnimation(0, _outroAnimationOn, false);
-        }
-        else
-        {
-            _skeletonAnimation.state.SetAnimation(0, _outroAnimationOff, false);
+            SetTrackAnimation(_cachedOutroOn, _outroAnimationOn, false);
+        }
+        else
+        {
+            SetTrackAnimation(_cachedOutroOff, _outroAnimationOff, false);
         }
     }
 
@@ -203,7 +241,9 @@
 
     public IEnumerator MoveCard(float time, Vector3 toPosition)
     {
-        Vector3 originalPosition = transform.position;
+        // Fetched once, because the loop below runs every frame for each moving card.
+        Transform cardTransform = transform;
+        Vector3 originalPosition = cardTransform.position;
         Vector3 delta = toPosition - originalPosition;
         float currentTime = 0.0f;
 
@@ -211,11 +251,11 @@
         {
             // Linear move in world space: with time 0.5 and currentTime 0.25 the card is halfway.
             // The line after the loop snaps it exactly onto toPosition.
-            transform.position = originalPosition + (currentTime * delta) / time;
+            cardTransform.position = originalPosition + (currentTime * delta) / time;
             currentTime += Time.deltaTime;
             yield return null;
         }
-        transform.position = originalPosition + delta;
+        cardTransform.position = originalPosition + delta;
     }
 
     public void PlaySelectedAnimation( )
@@ -223,19 +263,57 @@
         if(_locked)
         {
             // A locked card plays its locked reaction, then returns to the "off" idle loop.
-            _skeletonAnimation.state.SetAnimation(0, _selectedLockedAnimation, false);
-            _skeletonAnimation.state.AddAnimation(0, _idleAnimationOff, true, 0.0f);
-        }
-        else
-        {
-            _skeletonAnimation.state.SetAnimation(0, _selectedAnimation, false);
-            _skeletonAnimation.state.AddAnimation(0, _idleAnimationOn, true, 0.0f);
+            SetTrackAnimation(_cachedSelectedLocked, _selectedLockedAnimation, false);
+            AddTrackAnimation(_cachedIdleOff, _idleAnimationOff, true);
+        }
+        else
+        {
+            SetTrackAnimation(_cachedSelected, _selectedAnimation, false);
+            AddTrackAnimation(_cachedIdleOn, _idleAnimationOn, true);
         }
     }
 
     public void PlayUnselectedAnimation()
     {
-        _skeletonAnimation.state.SetAnimation(0, _unselectedAnimation, true);
+        SetTrackAnimation(_cachedUnselected, _unselectedAnimation, true);
+    }
+
+    /// <summary>
+    /// Replaces whatever plays on track 0 with the named animation.
+    /// </summary>
+    private void SetTrackAnimation(CachedAnimation cached, string animationName, bool loop)
+    {
+        Spine.AnimationState state = _skeletonAnimation.state;
+        Spine.Animation found = cached.Find(state.Data.SkeletonData, animationName);
+
+        if (found != null)
+        {
+            state.SetAnimation(0, found, loop);
+        }
+        else
+        {
+            // An unknown name goes to Spine as it is, so Spine reports it with its own error.
+            state.SetAnimation(0, animationName, loop);
+        }
+    }
+
+    /// <summary>
+    /// Queues the named animation on track 0, with no delay after the one before it.
+    /// </summary>
+    private void AddTrackAnimation(CachedAnimation cached, string animationName, bool loop)
+    {
+        Spine.AnimationState state = _skeletonAnimation.state;
+        Spine.Animation found = cached.Find(state.Data.SkeletonData, animationName);
+
+        if (found != null)
+        {
+            state.AddAnimation(0, found, loop, 0.0f);
+        }
+        else
+        {
+            // Same as in SetTrackAnimation: Spine reports the unknown name.
+            state.AddAnimation(0, animationName, loop, 0.0f);
+        }
     }
 
     private bool isSkinFree()
